The lists of paired devices come back in whatever order the cache's hash table yields, and the per-port state list says as much in its own comment. The order has no meaning and can shift when another device is added, so rows can jump about for whoever displays them.

Devices should be listed in the order they entered the cache, and each should keep its place through saves, updates and full replacements until it leaves. A full replacement whose input fails partway should also leave the cached devices untouched, rather than emptied or half filled.

The starting point is the field itself. `_pairedDeviceCacheByMac` is a `ConcurrentDictionary<string, PairedDeviceCacheItem>`, and the comment on `RebuildPortPairedStateCache` admits that the per-port array follows that dictionary's enumeration order and is not sorted by port. That order comes from hash codes and bucket positions. It says nothing about the receiver or about when a device was paired.

The consequence is a list that is correct in content but arbitrary in sequence. Adding one device can make the table grow and move the others to different buckets, and depending on the runtime the string hashes may not even agree between two starts of the process. `ER10DeviceControl` returns the port state list straight through and also loops over the entries and the connected items, so the arbitrary order reaches further than this class. I assume something above it shows the list to a person, which still has to be checked.

Sorting is the obvious first idea. Sorting by port would be the most meaningful, but the code I am changing only uses `mac_address` from the pairing info, and I do not want to build an ordering on a field whose meaning I have not confirmed. Sorting by MAC string is possible and deterministic, but a newly paired device would then land in the middle and push others down, which is the jumping I want to stop.

So I choose arrival order: the first device cached is listed first, a new one goes to the end, and a known one never moves while it stays cached. That is easy to state and needs nothing beyond what the cache already sees.

A plain `Dictionary` looks as if it gives this for free, because it tends to enumerate in insertion order. That is not a documented promise, and after a removal it reuses the freed slot, so the next device added would appear in the middle. I need a structure that carries the order explicitly.

I put that into a small private nested class, `ArrivalOrderedItems`. It holds a linked list of key and item pairs, oldest first, and a dictionary from MAC to list node. Overwriting a known MAC sets the value of its existing node, so the place is kept by construction. Removing takes the node out of both collections without a walk through the list. Keeping a separate list of keys beside the old dictionary would also work, but then every reader and writer in the store would have to know about two collections, and one forgotten call would let them drift apart.

The nested class deliberately offers the same shape the store already relies on: `Values`, `TryGetValue`, an assigning indexer and enumeration of key and value pairs. Members that only read, or that overwrite an existing entry, can then probably stay as they are and pick up the new order by themselves. The compiler settles whether that shape is complete.

Giving up the concurrent dictionary is safe only if nothing touches the field outside `_lock`. `Save`, `ReplaceAll` and `Remove` all do their work inside it, and the rebuild's comment says its callers hold it too. The remaining members have to be checked for the same thing, since the new class has no locking of its own, and its comment says so. The lock was already what kept the dictionary and the port array in step, so the concurrent type was adding little.

`Save` becomes simpler. Today it calls `AddOrUpdate` with two lambdas that both return the same `cacheItem`, which is just an assignment. With the indexer it is written as one. It still replaces the whole entry, so saving without child info still drops what was stored earlier; only the place in the order is retained.

`ReplaceAll` needs the most thought. Now it clears the dictionary and refills it, which would throw away every place on each refresh. I want devices that are present both before and after to stay where they are, so I drop only the ones missing from the input and then assign the rest. Suppose the cache holds 0A-1B-2C, 0A-1B-2D and 0A-1B-2E in that order, and the replacement brings 2E, 2F and 2C. Under the present lines the result holds those three in whatever order the buckets give. Under the new lines it is 2C, 2E, 2F: the two survivors in their old order, then the newcomer.

That same method has a second weakness that I would have to either preserve or fix, because clearing comes before the input is read. Take a cache holding 2C and 2D, and an input that yields 2F and then an item whose `mac_address` is null. `BitConverter.ToString` throws on the second item. At that moment the dictionary contains only 2F, while the rebuild has not run, so the port array still describes 2C and 2D. The two disagree, which the header comment says never happens. Reading the input completely into a local list first means the exception leaves through the same path but with 2C and 2D still in both.

Duplicates in the input keep their present rule: the later item wins. The new detail is the position, which is that of the first occurrence when the device is new, because the second assignment only overwrites the node. Empty input keeps nothing, so every entry is dropped and the rebuilt port array is empty, as the method's comment already promises. I keep a `foreach` over the input so that a null argument fails with the same exception type as now.

For `Remove`, the key is still used as given, so a string that is not in the hyphenated form misses and returns false without a rebuild. A device that is removed and later saved again counts as a new arrival and goes to the end. Remembering places for devices that are gone would mean a history that grows with every unpairing, and I see no use for it. A null key still raises an argument exception, because the lookup goes through a `Dictionary`.

The tests should pin down the order rather than just the contents. Saving three devices and then saving the first again must leave the sequence unchanged with the new item in first place; removing the middle one and saving it again must put it last. The replacement from 2C, 2D, 2E to 2E, 2F, 2C should give 2C, 2E, 2F from both `GetEntries` and `GetPortPairedStateList`, and a replacement whose input throws partway should leave both results exactly as they were. A case with a repeated MAC should confirm that the later item wins.

@@ -5,9 +5,11 @@
  * rebuilds the per-port state array inside that lock, so the array never disagrees with the
  * dictionary. Updates build a new item and replace the old one rather than changing it. Readers
  * get arrays that were built under the lock, so they can enumerate them after the lock is
- * released.
+ * released. Every array lists the devices in the order in which they entered the cache: a device
+ * keeps its place while it stays cached, and one that is removed and comes back goes to the end.
  */
-using System.Collections.Concurrent;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using PlusSeriesHardwareService;
@@ -26,8 +28,9 @@
     // Lock object to guarantee exclusive control
     private readonly object _lock = new();
 
-    // PairedDeviceCacheItem dictionary keyed by MAC address
-    private readonly ConcurrentDictionary<string, PairedDeviceCacheItem> _pairedDeviceCacheByMac = new();
+    // PairedDeviceCacheItem dictionary keyed by MAC address, enumerated in order of arrival.
+    // It is not thread-safe by itself, so every access needs _lock.
+    private readonly ArrivalOrderedItems _pairedDeviceCacheByMac = new();
 
     /// <summary>
     /// Derived from the dictionary after every change; GetPortPairedStateList hands out this same
@@ -74,29 +77,37 @@
         lock (_lock)
         {
             // A Save for a MAC that is already cached replaces the whole entry, so calling without
-            // childDeviceInfo drops any child info stored earlier.
+            // childDeviceInfo drops any child info stored earlier. The entry keeps its place in the
+            // order; a new MAC goes to the end.
             var cacheItem = new PairedDeviceCacheItem(pairedDeviceInfo, isConnected, childDeviceInfo);
-            _pairedDeviceCacheByMac.AddOrUpdate(
-                GetMacAddress(pairedDeviceInfo.mac_address),
-                _ => cacheItem,
-                (_, _) => cacheItem);
+            _pairedDeviceCacheByMac[GetMacAddress(pairedDeviceInfo.mac_address)] = cacheItem;
             RebuildPortPairedStateCache();
         }
     }
 
     /// <summary>
-    /// Clears the dictionary and then inserts the new items; if the input has two items with the
-    /// same MAC, the later one wins, and empty input leaves both the dictionary and the port array
-    /// empty.
+    /// Makes the cache hold exactly the given items. Devices that were cached before keep their
+    /// place and new ones follow in input order; if the input has two items with the same MAC, the
+    /// later one wins, and empty input leaves both the dictionary and the port array empty.
     /// </summary>
     public void ReplaceAll(IEnumerable<PairedDeviceCacheItem> cacheItems)
     {
         lock (_lock)
         {
-            _pairedDeviceCacheByMac.Clear();
+            // The input is read to its end before the cache is touched, so an input that throws
+            // partway leaves the dictionary and the port array as they were.
+            var incoming = new List<KeyValuePair<string, PairedDeviceCacheItem>>();
             foreach (var cacheItem in cacheItems)
             {
-                _pairedDeviceCacheByMac[GetMacAddress(cacheItem.PairedDeviceInfo.mac_address)] = cacheItem;
+                var macAddress = GetMacAddress(cacheItem.PairedDeviceInfo.mac_address);
+                incoming.Add(new KeyValuePair<string, PairedDeviceCacheItem>(macAddress, cacheItem));
+            }
+
+            // Clearing everything would lose the places of the devices that stay.
+            _pairedDeviceCacheByMac.RemoveAllExcept(incoming.Select(entry => entry.Key));
+            foreach (var entry in incoming)
+            {
+                _pairedDeviceCacheByMac[entry.Key] = entry.Value;
             }
             RebuildPortPairedStateCache();
         }
@@ -109,7 +120,7 @@
         {
             // The key is used as given, with no conversion, so callers must pass the hyphenated
             // form that GetMacAddress produces or the lookup misses.
-            var removed = _pairedDeviceCacheByMac.TryRemove(macAddress, out _);
+            var removed = _pairedDeviceCacheByMac.Remove(macAddress);
             if (removed)
             {
                 // The port array is rebuilt only when an entry was actually removed.
@@ -196,8 +207,8 @@
     }
 
     /// <summary>
-    /// Must run with _lock held; every caller is already inside it. The array follows the
-    /// dictionary's enumeration order and is not sorted by port.
+    /// Must run with _lock held; every caller is already inside it. The array lists the devices in
+    /// the order in which they entered the cache and is not sorted by port.
     /// </summary>
     private void RebuildPortPairedStateCache()
     {
@@ -223,4 +234,76 @@
         // "0A-1B-2C".
         return BitConverter.ToString(macAddress);
     }
+
+    /// <summary>
+    /// Cache items keyed by MAC address that enumerate in the order in which their addresses were
+    /// first stored. Has no lock of its own and must only be used with _lock held.
+    /// </summary>
+    private sealed class ArrivalOrderedItems : IEnumerable<KeyValuePair<string, PairedDeviceCacheItem>>
+    {
+        // The entries themselves, oldest first
+        private readonly LinkedList<KeyValuePair<string, PairedDeviceCacheItem>> _entries = new();
+
+        // Node of each entry, so that lookup and removal need no walk through the list
+        private readonly Dictionary<string, LinkedListNode<KeyValuePair<string, PairedDeviceCacheItem>>> _nodeByMac = new();
+
+        // Items without their keys, oldest first
+        public IEnumerable<PairedDeviceCacheItem> Values => _entries.Select(entry => entry.Value);
+
+        // Overwrites a known MAC in place and appends an unknown one
+        public PairedDeviceCacheItem this[string macAddress]
+        {
+            set
+            {
+                var entry = new KeyValuePair<string, PairedDeviceCacheItem>(macAddress, value);
+                if (_nodeByMac.TryGetValue(macAddress, out var node))
+                {
+                    node.Value = entry;
+                    return;
+                }
+
+                _nodeByMac.Add(macAddress, _entries.AddLast(entry));
+            }
+        }
+
+        public bool TryGetValue(string macAddress, out PairedDeviceCacheItem cacheItem)
+        {
+            if (_nodeByMac.TryGetValue(macAddress, out var node))
+            {
+                cacheItem = node.Value.Value;
+                return true;
+            }
+
+            cacheItem = default!;
+            return false;
+        }
+
+        public bool Remove(string macAddress)
+        {
+            if (!_nodeByMac.TryGetValue(macAddress, out var node))
+            {
+                return false;
+            }
+
+            _nodeByMac.Remove(macAddress);
+            _entries.Remove(node);
+            return true;
+        }
+
+        // Removes every entry whose MAC is not given; the others stay where they are
+        public void RemoveAllExcept(IEnumerable<string> macAddresses)
+        {
+            var kept = new HashSet<string>(macAddresses);
+
+            // ToArray, because Remove changes the dictionary whose keys are being read.
+            foreach (var macAddress in _nodeByMac.Keys.Where(key => !kept.Contains(key)).ToArray())
+            {
+                Remove(macAddress);
+            }
+        }
+
+        public IEnumerator<KeyValuePair<string, PairedDeviceCacheItem>> GetEnumerator() => _entries.GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
 }
